On this level the single unit sent from the middle point at the left base is a one-off. Once the player kills it, that side of the map stays quiet for the rest of the game and needs no more defending. Make it a lasting threat. When the attackers from that point are all dead, a new group should set out 30 seconds later, one unit larger than the last, up to four groups in total. The first attack must keep its present time, place and size, and no new group may be scheduled once the level is won.

Today the middle attack is one block in OnSecondEvent. When iGtime equals m_iWaitTime it creates one U301 at (m_iMiddleX, m_iMiddleZ), which is (1000, 4000), keeps it in kMan_1 and gives it the left base as its final position. Only equality with m_iWaitTime triggers it, so as long as iGtime moves forward and m_iWaitTime holds still, which is probably the case, it happens once a game. The reference in kMan_1 is used to set the destination, and OnUnitDead does nothing special when that unit falls. After one kill the player can forget that direction.

The need, then, is a link between the death of the attackers and the next attack. OnUnitDead is the natural place: it receives the dead unit and already handles every death that reaches this map. I want it to recognise a raider, notice when the last one of the current group has fallen, and book a time for the next group. OnSecondEvent then only has to compare iGtime with that booked time as well as with m_iWaitTime.

The other obvious way is a fixed timetable, say a new group every so many seconds after m_iWaitTime. I decide against it because a slow player would get groups piled on top of each other, while a fast one would see the same long gaps as now. Tying the delay to the wipe-out gives everyone the same 30 seconds of rest and never has two groups alive at once. Polling the raiders each second is also possible, but it needs some way to ask a unit whether it is alive, and I see no such call in use here, whereas the death callback is already at hand.

For tracking I replace kMan_1 with a list of BeUnit, since later groups have more than one member. List.Remove returns whether the unit was there, which answers both questions in one step: a death that is not a raider's leaves the schedule alone, and a second notification for the same raider, should that ever happen, does nothing either. This assumes the object passed to OnUnitDead is the same one ActCreateUnit returned. That is probably so, but it is worth confirming in play, because if it fails the second group simply never comes. The list needs System.Collections.Generic, which has to be imported.

Raid number n has n units. They stand on the same X and are spread along Z, 300 apart and centred on m_iMiddleZ, so they do not start on top of one another. The first Z is m_iMiddleZ minus (n - 1) * 300 / 2. For the first raid that subtracts nothing, so its single unit stands at (1000, 4000) exactly as now, with the same unit type, angle, fifth argument, level and destination. The second raid stands at Z 3850 and 4150, the third at 3700, 4000 and 4300, and the fourth at 3550, 3850, 4150 and 4450. Over a whole game that is at most ten units instead of one.

As a concrete case, suppose the first raider dies while iGtime is 50. Under the present lines, OnUnitDead passes the death on to the base class, nothing else is recorded about it, and no further U301 comes from this block. Under the new lines the list becomes empty, one raid out of four has been sent, and the next one is booked for 80. When OnSecondEvent runs with iGtime at 80, two units appear at (1000, 3850) and (1000, 4150) and head for the left base.

Suppose then that one of those two dies at 95 and the other at 110. The death at 95 leaves one raider in the list, so nothing is booked. The death at 110 empties it and books 140, when three units come. After the fourth group is wiped out the count equals the maximum and nothing more is booked. If a raider is never killed, the next group waits for as long as it lives, which I find right: the threat is still on the map.

The booked time needs a value meaning that nothing is due. I use -1, because iGtime starts at 0 in OnGameBegin and presumably only counts up. Starting a raid sets the field back to -1 before any unit is created, so one booking yields one group. A booked time is always 30 past the moment of the wipe-out, so it cannot fall due within the same second.

The end of the game matters too. A booking could still be pending when the player wins, and units that are cleared away afterwards might pass through OnUnitDead. WinGame therefore clears the count, the booked time and the list. With an empty list later deaths are no longer taken for raiders, so no booking can arise from them. The raid bookkeeping in OnUnitDead runs before base.OnUnitDead, so if the base class decides the win from that same call, the clearing comes last and stands. OnGameBegin does the same reset next to iGtime = 0, in case the map object is used for more than one game.

ShowBanner(5) stays tied to m_iWaitTime alone. I take it to announce the start of the fighting rather than this one attack, so repeating it for later raids could mislead. The counting of the player's own losses is also untouched, though more attackers will probably cost the player more units, so the star goals get somewhat harder to reach. That follows from what is wanted, and it is a matter for play balance. The header comment speaks of one unit and has to describe the raids instead.

A test should pin down that the first raid is one unit at (1000, 4000) when iGtime reaches m_iWaitTime; that killing part of a group books nothing; that killing the last member brings a group one larger exactly 30 later; that nothing follows the fourth; that the death of any other unit leaves the schedule alone; and that a win with a raid pending brings no further group.

@@ -1,11 +1,13 @@
 /*
  * Sets up a smaller level with its own base positions, two left towers, one right tower and three
- * star goals. At m_iWaitTime it spawns one unit at a fixed point and sends it to the left base.
+ * star goals. From m_iWaitTime on, raids set out from a fixed point for the left base. The first
+ * raid is one unit; each raid that is wiped out is followed by a larger one, up to m_iRaidMax.
  * Deaths of non-building units with ICamp 0 are counted in OnUnitDead, and WinGame passes that
  * count through SetStart to choose the active stars. Unlike the other maps, it does not call
  * SetMapDragArea.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -14,6 +16,7 @@
         public override void OnGameBegin()
         {
             iGtime = 0;
+            ResetRaids();
             m_iLevel = 1;
             InitEmenyDic(301);
             // These positions differ from the other maps, and the units below are offsets from
@@ -48,6 +51,8 @@
             {
                 iOwnDeadUnitCount++;
             }
+            // Runs before the base call, so that a win decided there still clears the raids.
+            CheckRaidDead(kDeadUnit);
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
@@ -55,6 +60,8 @@
         {
             // The stars are set before base.WinGame runs.
             SetStart();
+            // No further raid may be scheduled once the level is won.
+            ResetRaids();
             base.WinGame();
         }
 
@@ -83,24 +90,68 @@
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
-            if (iGtime == m_iWaitTime)
+            // The first raid comes at m_iWaitTime, the later ones when CheckRaidDead books them.
+            if (iGtime == m_iWaitTime || iGtime == m_iNextRaidTime)
             {
-                // The spawn point is (m_iMiddleX, m_iMiddleZ), which is (1000,4000). It takes 1 as
-                // the fifth argument, like the right-side units, but is sent to the left base.
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                SpawnRaid();
             }
             if (iGtime == m_iWaitTime)
             {
                 ShowBanner(5);
             }
         }
+
         /// <summary>
-        /// These fields are read only by the spawn in OnSecondEvent.
+        /// Starts the next raid. Raid number n has n units, spread along Z and centred on
+        /// (m_iMiddleX, m_iMiddleZ), so the single unit of the first raid stands exactly there.
+        /// </summary>
+        private void SpawnRaid()
+        {
+            m_iNextRaidTime = -1;
+            m_iRaidCount++;
+            int iFirstZ = m_iMiddleZ - (m_iRaidCount - 1) * m_iRaidGap / 2;
+            for (int i = 0; i < m_iRaidCount; i++)
+            {
+                // The raiders take 1 as the fifth argument, like the right-side units, but start
+                // from the middle point and are sent to the left base.
+                BeUnit kRaider = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, iFirstZ + i * m_iRaidGap, 0, 1, m_iLevel);
+                kRaider.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                m_kRaiders.Add(kRaider);
+            }
+        }
+
+        /// <summary>
+        /// Books the next raid when the last unit of the current one has died.
+        /// </summary>
+        private void CheckRaidDead(BeUnit kDeadUnit)
+        {
+            if (m_kRaiders.Remove(kDeadUnit) && m_kRaiders.Count == 0 && m_iRaidCount < m_iRaidMax)
+            {
+                m_iNextRaidTime = iGtime + m_iRaidDelay;
+            }
+        }
+
+        private void ResetRaids()
+        {
+            m_iRaidCount = 0;
+            m_iNextRaidTime = -1;
+            m_kRaiders.Clear();
+        }
+
+        /// <summary>
+        /// The raid settings: starting point, distance between units, seconds from the end of one
+        /// raid to the next, and the number of raids in a game.
         /// </summary>
         private int m_iMiddleX = 1000;
         private int m_iMiddleZ = 4000;
-        private BeUnit kMan_1 = null;
+        private int m_iRaidGap = 300;
+        private int m_iRaidDelay = 30;
+        private int m_iRaidMax = 4;
+        // Raids started so far, the iGtime of the next one (-1 if none is due), and the raiders
+        // still alive.
+        private int m_iRaidCount = 0;
+        private int m_iNextRaidTime = -1;
+        private List<BeUnit> m_kRaiders = new List<BeUnit>();
         private int iOwnDeadUnitCount = 0;
 
     }
